Switching child views loses track of what is on screen. If a tab's view cannot be created, the control still records that tab as current. The next switch then looks for the outgoing view under that tab's id, finds nothing, and leaves the old view running and hosted beside the new one. Every switch, to a tab or a main view, should retire the view actually displayed, and the multi-stock list should take its sort from that view. What a tab shows and which buttons it enables should also be stated once. Working tabs must behave as they do today.

The control keeps two records of the current child. `_CurrentContainer` is the instance that was last started and added to `Charts`, and `_ContainerType` is an id used as a key into `_Containers`. Both switching paths find the outgoing view through the id: `OnContainerTypeChanged` looks up `oldId`, and `CreateMainView` looks up `ContainerType`. That works only while the id and the instance agree.

They stop agreeing when a tab's view cannot be created. An id without a case in the `switch` leaves `container` null, and so does a constructor that throws, because the exception is logged and swallowed. `OnContainerTypeChanged` then does no swap, which is reasonable in itself. The `ContainerType` setter, however, assigns the new id to `_ContainerType` regardless of the outcome, so the recorded id now names a view that does not exist.

Take a user on `marketQuotation` who selects a tab with the id `northbound`, for which there is no case. Under the present code the market grid stays in `_CurrentContainer` and `_ContainerType` becomes `northbound`. When the user then picks `moneyFlow`, the lookup of `northbound` returns nothing, so `StopWorkThread`, `CancelSubscribeData` and `Charts.Remove` are all skipped. The money flow grid is started and added while the market grid is still started, still subscribed if it was before, and still in `Charts`.

Returning to `marketQuotation` from `northbound` goes wrong in a different way. The cached market grid is found as the new view, no outgoing view is found, and the same instance is started again and passed to `Charts.Add` a second time. Moving to a main view after the failed tab has the first problem again, because `CreateMainView` depends on the same kind of lookup.

The instance to retire is already held in `_CurrentContainer`, so I want the swap to use it and stop searching. A single method, `SwitchContainer`, stops the current child if there is one, cancels its subscription, removes it from `Charts`, then stores, starts, adds and lays out the new one. Both paths call it, and it becomes the only place where `_CurrentContainer` is assigned. In the `northbound` example, picking `moneyFlow` now stops and removes the market grid first, so one child is hosted.

I considered leaving `_ContainerType` unchanged when creation fails. That would also keep the key valid, but it raises further questions: whether the tab highlight should move back, and which report type should be saved for a tab the user did select. Those are decisions about behaviour, and the cleanup does not need them. Once the swap relies on the instance, a stale id can no longer leave a view behind, so I keep the assignment in the setter as it is.

If the requested view is the one already on screen, as in the return to `marketQuotation`, `SwitchContainer` stops and removes it and then starts and adds the same instance. That is a little redundant, but it ends with one entry in `Charts` and a running view. A special case for equality would save a restart on a rare path and add a branch to reason about, so I leave it out.

The tab path has one duty that the main view path does not: it copies the outgoing report grid's sort into `_MS_SortFieldIndex` and `_MS_SortMode` for the multi-stock list. I keep that in `OnContainerTypeChanged`, before the call to `SwitchContainer`, and read it from `_CurrentContainer`. In the ordinary case this is the same grid as before. After a failed tab, the multi-stock list now receives the sort of the grid that was really displayed, whereas today the copy is skipped along with the rest of the block.

`CreateMainView` keeps its own duty too, which is to record the last tab view in `_PrevCustView` when the outgoing child is not a `QM_BaseMainView`. The test moves to `_CurrentContainer` and needs an explicit null check, because the `is` comparison with `false` is also true for null. Without that check, a first load straight into a main view would run the assignment, which it does not do today. I set `_ContainerType` after the swap, which matches the order on the tab path. The layout step does not depend on that field as far as I know, and the outgoing view is still retired before the id changes.

The other weakness is that knowledge about tabs is spread out. The `switch` maps ids to constructors, and `SetHButtonEnableState` separately compares the same ids, two of them for the first button and six for the second. A new report tab needs a change in both places, and forgetting the first one leads straight to the failed creation described above. I therefore put the eight ids in a static table, `_TabViewDefinitions`, where each entry holds a creation delegate and two booleans for the buttons.

The delegates matter because views are created only on first use and cached per control. Storing instances in a static table would share them between controls and build them all up front. The lookup stays inside the existing `try`, and the delegate runs there as well, so a constructor that throws is still logged and still leaves `container` null. The table uses `StringComparer.OrdinalIgnoreCase`, which keeps the case-insensitive matching that both the `switch` and the button comparisons provide now.

The button results have to come out the same. For `financialData` both buttons are enabled today, and its entry holds true and true. For `positionChange` the first is greyed and the second is enabled, which becomes false and true. For `multiStockList` both are greyed, and its entry holds false for each. An id without an entry also greys both, as the present `else` branches do. I name the flags by position, since this code addresses the buttons as items 0 and 1 of the strip, and the condition that there are exactly two buttons stays.

A test should pin the failed creation case first: start on a working tab, select one with an unknown id, then select another working tab, and check that the first view was stopped, unsubscribed and removed from `Charts`. The same sequence should end once in a main view and once back on the original tab, with the original view present exactly once. A further case should check that the multi-stock list gets the sort of the displayed grid. A table of the eight ids plus an unknown one should fix the two button states, with mixed case in at least one id.

Several comments have to follow the code. The overview at the top, the description of `_CurrentContainer`, the remark that the old id is needed to find the outgoing container, and the note that later swaps find a main view under its key would all become false. I also drop the `oldId` parameter, because nothing reads it any more. The method is private and the `ContainerType` setter passes both arguments today, so that call changes with it.

@@ -3,7 +3,8 @@
  * sector bar below it. Picking a sector sets BlockID. Ids starting with "sys_" swap in a full main
  * view through CreateMainView. Other ids reload the tab set for that block and route through
  * ContainerType. ContainerType resolves a tab, and OnContainerTypeChanged creates or reuses the
- * child from the _Containers cache, stops the outgoing one and starts the new one. Block, report
+ * child from the _Containers cache, following _TabViewDefinitions. SwitchContainer then stops the
+ * child on screen and starts the new one, for tabs and main views alike. Block, report
  * type, selected code and sort state go to the parent CtrlCommon through UpdateParamsStack, and
  * ContainerLoadIn reads the same keys back.
  */
@@ -29,9 +30,9 @@
     internal class QM_SH_HK_Circulation : QuoteControlBase
     {
         /// <summary>
-        /// Child view that is currently started and laid out, set by OnContainerTypeChanged and
-        /// CreateMainView; it stays null until one of them succeeds, and SetClientRectangle returns
-        /// early while it is null.
+        /// Child view that is currently started and laid out. Only SwitchContainer assigns this
+        /// field, and it retires the view found here; the field stays null until the first switch,
+        /// and SetClientRectangle returns early while it is null.
         /// </summary>
         private QuoteControlBase _CurrentContainer;
         /// <summary>
@@ -39,6 +40,49 @@
         /// to a view reuses its instance; Dispose disposes every entry except the current one.
         /// </summary>
         private Dictionary<string, QuoteControlBase> _Containers;
+
+        #region ---- Tab View Definitions ----
+        /// <summary>
+        /// Describes one tab: how its child view is created and which of the two buttons in the
+        /// button strip it enables.
+        /// </summary>
+        private class TabViewDefinition
+        {
+            public readonly Func<QuoteControlBase> Create;
+            public readonly bool EnableFirstButton;
+            public readonly bool EnableSecondButton;
+
+            public TabViewDefinition(Func<QuoteControlBase> create, bool enableFirstButton, bool enableSecondButton)
+            {
+                Create = create;
+                EnableFirstButton = enableFirstButton;
+                EnableSecondButton = enableSecondButton;
+            }
+        }
+
+        /// <summary>
+        /// All tabs this control can show, keyed by tab id without regard to case. The views are
+        /// created through delegates, so each control builds its own instances on first use.
+        /// </summary>
+        private static readonly Dictionary<string, TabViewDefinition> _TabViewDefinitions =
+            new Dictionary<string, TabViewDefinition>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "marketQuotation", new TabViewDefinition(
+                () => new MarketQuoteReportContainer(MarketType.SH_HK_Circular, ReportConfigDefines.Rep_MarketQuote, true, true), true, true) },
+            { "positionChange", new TabViewDefinition(
+                () => new PositionChangeReportContainer(MarketType.SH_HK_Circular, ReportConfigDefines.Rep_PositionChange, true, true), false, true) },
+            { "moneyFlow", new TabViewDefinition(
+                () => new MoneyFlowReportContainer(MarketType.SH_HK_Circular, ReportConfigDefines.Rep_MoneyFlow, true, true), false, true) },
+            { "ddeDecision", new TabViewDefinition(
+                () => new DDEReportContainer(MarketType.SH_HK_Circular, ReportConfigDefines.Rep_DDEDecision, true, true), false, true) },
+            { "profitForecast", new TabViewDefinition(
+                () => new ProfitForecastReportContainer(MarketType.SH_HK_Circular, ReportConfigDefines.Rep_ProfitForecast, true, true), false, true) },
+            { "financialData", new TabViewDefinition(
+                () => new FinancialDataReportContainer(MarketType.SH_HK_Circular, ReportConfigDefines.Rep_FinancialData, true, true), true, true) },
+            { "quotereportzhctrl", new TabViewDefinition(() => new QM_NewSysBlockComplexRank(), false, false) },
+            { "multiStockList", new TabViewDefinition(() => new QM_MultiStockList(), false, false) }
+        };
+        #endregion
 
         #region ---- Grid Helpers Variables ----
         /// <summary>
@@ -187,9 +231,7 @@
 
                     if (_ContainerType != _HTabData[_HTabContainer.ActiveIndex].Id)
                     {
-                        // Called before _ContainerType changes, so the old id is still available
-                        // to find and stop the outgoing container.
-                        OnContainerTypeChanged(_HTabData[_HTabContainer.ActiveIndex].Id, _ContainerType);
+                        OnContainerTypeChanged(_HTabData[_HTabContainer.ActiveIndex].Id);
 
                         _ContainerType = _HTabData[_HTabContainer.ActiveIndex].Id;
                         // Remembers the last tab view, so that leaving a "sys_" main view in
@@ -204,48 +246,21 @@
         /// 当品种类型发生变化后的处理。
         /// </summary>
         /// <param name="newId">新的Id。</param>
-        /// <param name="oldId">老的Id。</param>
-        private void OnContainerTypeChanged(string newId, string oldId)
-        {
-            // Creates the child for newId on first use, matching the lowercased id; an id without
-            // a case leaves container null, and then no swap takes place and the old view keeps
-            // running. An exception during creation is logged and has the same effect.
+        private void OnContainerTypeChanged(string newId)
+        {
+            // Creates the child for newId on first use from _TabViewDefinitions; an id without a
+            // definition leaves container null, and then no swap takes place and the old view
+            // keeps running. An exception during creation is logged and has the same effect.
             QuoteControlBase container = null;
             _Containers.TryGetValue(newId, out container);
             if (container == null)
             {
                 try
                 {
-                    switch (newId.ToLower())
-                    {
-                        case "marketquotation":
-                            container = new MarketQuoteReportContainer(MarketType.SH_HK_Circular, ReportConfigDefines.Rep_MarketQuote, true, true);
-                            break;
-
-                        case "positionchange":
-                            container = new PositionChangeReportContainer(MarketType.SH_HK_Circular, ReportConfigDefines.Rep_PositionChange, true, true);
-                            break;
-
-                        case "moneyflow":
-                            container = new MoneyFlowReportContainer(MarketType.SH_HK_Circular, ReportConfigDefines.Rep_MoneyFlow, true, true);
-                            break;
-                        case "ddedecision":
-                            container = new DDEReportContainer(MarketType.SH_HK_Circular, ReportConfigDefines.Rep_DDEDecision, true, true);
-                            break;
-
-                        case "profitforecast":
-                            container = new ProfitForecastReportContainer(MarketType.SH_HK_Circular, ReportConfigDefines.Rep_ProfitForecast, true, true);
-                            break;
-
-                        case "financialdata":
-                            container = new FinancialDataReportContainer(MarketType.SH_HK_Circular, ReportConfigDefines.Rep_FinancialData, true, true);
-                            break;
-                        case "quotereportzhctrl":
-                            container = new QM_NewSysBlockComplexRank();
-                            break;
-                        case "multistocklist":
-                            container = new QM_MultiStockList();
-                            break;
+                    TabViewDefinition definition = null;
+                    if (_TabViewDefinitions.TryGetValue(newId, out definition))
+                    {
+                        container = definition.Create();
                     }
 
                     if (container != null)
@@ -274,36 +289,45 @@
             {
                 // The outgoing report grid's sort is copied into the _MS_ fields, which
                 // ShowCurrentContainer later applies when the multi-stock list is shown.
-                QuoteControlBase outContainer = null;
-                _Containers.TryGetValue(oldId, out outContainer);
-                if (outContainer != null)
-                {
-                    // 保存子控件排序
-                    if (outContainer is ReportFormContainer)
-                    {
-                        (outContainer as ReportFormContainer).GetGridSortInfo(out _MS_SortFieldIndex, out _MS_SortMode);
-                    }
-                    // The outgoing view stops its worker, drops its subscription and leaves
-                    // Charts, so one child view at a time is hosted.
-                    outContainer.StopWorkThread();
-                    outContainer.CancelSubscribeData();
-                    Charts.Remove(outContainer);
-                }
-
-                // The new view is started, added to Charts and then laid out; the layout step does
-                // nothing until this control has a nonzero size.
-                _CurrentContainer = container;
-                _CurrentContainer.StartWorkThread();
-                Charts.Add(_CurrentContainer);
-                SetClientRectangle();
-            }
+                // 保存子控件排序
+                if (_CurrentContainer is ReportFormContainer)
+                {
+                    (_CurrentContainer as ReportFormContainer).GetGridSortInfo(out _MS_SortFieldIndex, out _MS_SortMode);
+                }
+
+                SwitchContainer(container);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the child view on screen with the given one. The outgoing view is taken from
+        /// _CurrentContainer and not looked up by id, because _ContainerType may name a tab whose
+        /// view could not be created.
+        /// </summary>
+        private void SwitchContainer(QuoteControlBase container)
+        {
+            // The outgoing view stops its worker, drops its subscription and leaves Charts, so one
+            // child view at a time is hosted.
+            if (_CurrentContainer != null)
+            {
+                _CurrentContainer.StopWorkThread();
+                _CurrentContainer.CancelSubscribeData();
+                Charts.Remove(_CurrentContainer);
+            }
+
+            // The new view is started, added to Charts and then laid out; the layout step does
+            // nothing until this control has a nonzero size.
+            _CurrentContainer = container;
+            _CurrentContainer.StartWorkThread();
+            Charts.Add(_CurrentContainer);
+            SetClientRectangle();
         }
 
         private string _PrevCustView = string.Empty;
         /// <summary>
         /// Builds or reuses a main view for a "sys_" block id by prefix; a name matching neither
         /// prefix changes nothing. Unlike the tab path, it writes the view name into _ContainerType
-        /// directly, so later swaps and UpdateParamsStack find this view under that key.
+        /// directly, because the ContainerType setter resolves only tab ids.
         /// </summary>
         private void CreateMainView(string mainViewName)
         {
@@ -326,27 +350,15 @@
             }
             if (container != null)
             {
-                QuoteControlBase outContainer = null;
-                _Containers.TryGetValue(ContainerType, out outContainer);
-                if (outContainer != null)
-                {
-                    // Only a tab view is recorded in _PrevCustView, so moving between main views
-                    // keeps the last tab report available for restoring.
-                    if (outContainer is QM_BaseMainView == false)
-                    {
-                        _PrevCustView = ContainerType;
-                    }
-
-                    outContainer.StopWorkThread();
-                    outContainer.CancelSubscribeData();
-                    Charts.Remove(outContainer);
-                }
-
-                _CurrentContainer = container;
+                // Only a tab view is recorded in _PrevCustView, so moving between main views keeps
+                // the last tab report available for restoring.
+                if (_CurrentContainer != null && _CurrentContainer is QM_BaseMainView == false)
+                {
+                    _PrevCustView = ContainerType;
+                }
+
+                SwitchContainer(container);
                 _ContainerType = mainViewName;
-                _CurrentContainer.StartWorkThread();
-                Charts.Add(_CurrentContainer);
-                SetClientRectangle();
             }
         }
         #endregion
@@ -462,40 +474,36 @@
         /// </summary>
         private void SetHButtonEnableState()
         {
-            // Acts only when the strip holds exactly two buttons. Button 0 is enabled for the
-            // marketQuotation and financialData tabs, and button 1 for all six report-grid tabs;
-            // otherwise a button is disabled and greyed.
+            // Acts only when the strip holds exactly two buttons. The highlighted tab's entry in
+            // _TabViewDefinitions says which of them apply; a tab without an entry disables both.
             if (_HButtonContainer.ListTabButtonContainer.Count == 2)
             {
-                if (_HTabData[_HTabContainer.ActiveIndex].Id.Equals("marketQuotation", StringComparison.OrdinalIgnoreCase) ||
-                    _HTabData[_HTabContainer.ActiveIndex].Id.Equals("financialData", StringComparison.OrdinalIgnoreCase))
-                {
-                    (_HButtonContainer.ListTabButtonContainer[0] as HButtonItemContainer).Enable = true;
-                    (_HButtonContainer.ListTabButtonContainer[0] as HButtonItemContainer).NormalTextColor = ColorThemeManager.CurrentColorTheme.CommonTextColor;
-                }
-                else
-                {
-                    (_HButtonContainer.ListTabButtonContainer[0] as HButtonItemContainer).Enable = false;
-                    (_HButtonContainer.ListTabButtonContainer[0] as HButtonItemContainer).NormalTextColor = System.Drawing.Color.Gray;
-                }
-                if (_HTabData[_HTabContainer.ActiveIndex].Id.Equals("marketQuotation", StringComparison.OrdinalIgnoreCase) ||
-                    _HTabData[_HTabContainer.ActiveIndex].Id.Equals("positionChange", StringComparison.OrdinalIgnoreCase) ||
-                    _HTabData[_HTabContainer.ActiveIndex].Id.Equals("moneyFlow", StringComparison.OrdinalIgnoreCase) ||
-                    _HTabData[_HTabContainer.ActiveIndex].Id.Equals("ddeDecision", StringComparison.OrdinalIgnoreCase) ||
-                    _HTabData[_HTabContainer.ActiveIndex].Id.Equals("profitForecast", StringComparison.OrdinalIgnoreCase) ||
-                    _HTabData[_HTabContainer.ActiveIndex].Id.Equals("financialData", StringComparison.OrdinalIgnoreCase))
-                {
-                    (_HButtonContainer.ListTabButtonContainer[1] as HButtonItemContainer).Enable = true;
-                    (_HButtonContainer.ListTabButtonContainer[1] as HButtonItemContainer).NormalTextColor = ColorThemeManager.CurrentColorTheme.CommonTextColor;
-                }
-                else
-                {
-                    (_HButtonContainer.ListTabButtonContainer[1] as HButtonItemContainer).Enable = false;
-                    (_HButtonContainer.ListTabButtonContainer[1] as HButtonItemContainer).NormalTextColor = System.Drawing.Color.Gray;
-                }
+                TabViewDefinition definition = null;
+                _TabViewDefinitions.TryGetValue(_HTabData[_HTabContainer.ActiveIndex].Id, out definition);
+
+                SetHButtonEnable(_HButtonContainer.ListTabButtonContainer[0] as HButtonItemContainer,
+                                 definition != null && definition.EnableFirstButton);
+                SetHButtonEnable(_HButtonContainer.ListTabButtonContainer[1] as HButtonItemContainer,
+                                 definition != null && definition.EnableSecondButton);
 
                 // Repaints only the button strip, since only its state changed.
                 InvalidateRegion(_HButtonContainer);
+            }
+        }
+
+        /// <summary>
+        /// Enables a strip button with the theme's text color, or disables it and greys its text.
+        /// </summary>
+        private void SetHButtonEnable(HButtonItemContainer button, bool enable)
+        {
+            button.Enable = enable;
+            if (enable)
+            {
+                button.NormalTextColor = ColorThemeManager.CurrentColorTheme.CommonTextColor;
+            }
+            else
+            {
+                button.NormalTextColor = System.Drawing.Color.Gray;
             }
         }
 
